When a two-button question is on screen and the player presses the back key, the box simply closes. Neither choice runs, so the code that asked never learns that the question was dismissed. Callers of both confirm variants should be able to say, optionally, what the back key does for that question. The supplied action then takes the place of the automatic close, and closing the box is left to it. Existing calls must compile and behave as they do now, and an action given for one question must never fire for a later box, including a plain OK message.

The back key handler in the message box does one thing: it asks the current game state to close the popup window. That suits a plain notice, but a confirm box is a question with a left and a right action, and closing it this way calls neither. The code that asked has passed two actions and may be waiting for one of them, for example to resume something it paused. From its side, a back press looks exactly like a player who has not answered yet.

The cause is that the box has nowhere to keep such an answer. The stored actions are m_finishedFunc, which runs when the box hides, and m_left, m_right and m_mid, each of which belongs to a button, and neither confirm method accepts anything about the back key. I therefore add a fifth stored action, m_back, and let both ShowConfirm and ShowConfirmAsWindow take it as an optional argument. OnBackKey looks at it first and falls through to the existing close when it is null.

The obvious shortcut is to have the back key always run the left action, since the mode both methods select is LeftCancel_RightOK. I don't want that. It would change what every current confirm call gets from a back press, and the name of the mode does not prove that each caller really put its cancel on the left. Some may pass null there, in which case the back key would stop doing anything at all. An explicit argument keeps that decision with the caller, who knows what dismissing the question means.

The next decision is whether the box should also close itself after running the action. I leave closing to the action, the same contract as the two buttons have. A caller will most likely want to hand the same cancel method to the left button and to the back key, and that method already has to close the box when it is clicked. If OnBackKey closed as well, the second close could hit whatever window comes next. It also gives a useful extra: an action that does nothing keeps the question open until a button is chosen. The price is that an action that forgets to close leaves the box up, so the comments on the parameter say so.

Because the box is one shared instance, a leftover value is the main hazard. If a question stored an action and a plain message followed, pressing back on that message would run the old question's action and skip the close. So Show sets m_back to null, and both confirm methods assign it on every call, including when the argument is omitted. I prefer that to clearing it on hide: showing the box again while it is already up may hide it first, which could wipe the action just set. That depends on the game state code and I have not relied on it either way.

Take ShowConfirm("Delete?", true, cancel, ok) followed by a back press. Today the popup is closed and neither cancel nor ok runs; under the new lines m_back is null, so the result is identical. Now take the same call with back: cancel. The back key runs cancel once and returns, and the automatic close is not reached. If Show("Done") comes afterwards, m_back is null again and back closes the message as before.

Compatibility comes from where the argument sits. It goes last, after title, with a null default, so positional calls keep their meaning. Util.cs calls ShowConfirm with the message and true as its leading positional arguments, and that still binds the same way. The signature of Show does not change at all, so the many places that use it for simple notices are untouched.

A test should pin three things: back on a confirm without the new argument still closes the popup; back with an action runs it exactly once and leaves the box open if the action does not close it; and a plain message shown after such a question closes on back without running the old action. The window variant deserves its own case, because whether the game state's close reaches a box shown that way still has to be checked. With an action supplied, the caller can at least dismiss that box in whatever way is right for it.

@@ -29,6 +29,11 @@
     /// m_mid is a one-shot action for the OK button; m_left and m_right stay set until replaced.
     /// </summary>
     System.Action m_left, m_right, m_mid;
+    /// <summary>
+    /// Runs in place of the automatic close when the back key is pressed; null means the back key
+    /// just closes the box. Every Show method assigns it, so it never carries over to a later box.
+    /// </summary>
+    System.Action m_back;
 
     private UILabel m_leftTxt, m_rightTxt;
 
@@ -131,6 +136,9 @@
         // This always selects the single-button layout.
         MessageMode = ButtonMode.JustOK;
         m_Inistance.SetString(msg);
+        // The box is shared, so a back action left by an earlier confirm must not fire for this
+        // message.
+        m_Inistance.m_back = null;
         // The callback is run from OnHide, not from the OK click.
         m_Inistance.SetFunc(func);
         // Sub-windows are pushed onto the game state's popup stack, so closing returns to the
@@ -152,12 +160,21 @@
         m_Inistance.m_mid = mid;
     }
 
-    public static void ShowConfirm(string msg, bool issub = true, System.Action left = null, System.Action right = null, string leftTxt = "", string rightTxt = "", string title = "UIMessageTitle")
+    /// <summary>
+    /// Asks a two-button question through the game state's popups.
+    /// </summary>
+    /// <param name="back">
+    /// Action for the back key. When set, it runs instead of the automatic close and has to close
+    /// the box itself, so the cancel action can be passed here too. When null, the back key closes
+    /// the box and runs neither left nor right.
+    /// </param>
+    public static void ShowConfirm(string msg, bool issub = true, System.Action left = null, System.Action right = null, string leftTxt = "", string rightTxt = "", string title = "UIMessageTitle", System.Action back = null)
     {
         if (m_Inistance == null)
             UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
 
         MessageMode = ButtonMode.LeftCancel_RightOK;
+        m_Inistance.m_back = back;
         m_Inistance.SetString(msg);
 
         m_Inistance.m_left = left;
@@ -185,12 +202,20 @@
         }
     }
 
-    public static void ShowConfirmAsWindow(string msg,  System.Action left = null, System.Action right = null, string leftTxt = "", string rightTxt = "", string title = "UIMessageTitle")
+    /// <summary>
+    /// Asks a two-button question in a window of its own.
+    /// </summary>
+    /// <param name="back">
+    /// Action for the back key, with the same rules as in ShowConfirm: when set, it replaces the
+    /// automatic close and has to close the box itself.
+    /// </param>
+    public static void ShowConfirmAsWindow(string msg,  System.Action left = null, System.Action right = null, string leftTxt = "", string rightTxt = "", string title = "UIMessageTitle", System.Action back = null)
     {
         if (m_Inistance == null)
             UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
 
         MessageMode = ButtonMode.LeftCancel_RightOK;
+        m_Inistance.m_back = back;
         m_Inistance.SetString(msg);
 
         m_Inistance.m_left = left;
@@ -280,8 +305,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the back action if the current box has one, otherwise closes the popup.
+    /// </summary>
     public override void OnBackKey()
     {
+        // As with the left and right buttons, closing is up to the action.
+        if (m_back != null)
+        {
+            m_back();
+            return;
+        }
+
 		BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
     }
 }
